When a test's setup goes wrong, the failure says little about the cause. A misspelled object name in a lookup, or a missing component, ends in a bare NullReferenceException. A failing step in a scripted sequence does not say which step failed. A start string with a stray word is accepted silently. A missing ad stub file reports an unnormalised path.

Worse, the fake proxy thread crashes the test run, or hangs, when a client closes a connection early or sends a malformed request.

Each of these failures should name its cause. The proxy should keep serving after bad connections, and tests should pin both behaviours down.

The static constructor runs a tiny HTTP proxy on a background thread. For every connection it reads one request line and splits it on spaces. It takes the second word as the URL, skips headers until a blank line, and writes a response. Nothing in that loop is guarded. If a client connects and closes without sending anything, `reader.ReadLine()` returns null, and `.Split` throws a NullReferenceException on the proxy thread. An unhandled exception on a background thread in .NET ends the whole process, so the entire test run dies with a stack trace that points at test plumbing rather than at the game.

A request line with no space, such as "GARBAGE", gives a one-element array, and indexing `[1]` throws IndexOutOfRangeException with the same result. The header-skipping loop has a quieter flaw. It tests `reader.ReadLine() != ""`, and null is not the empty string, so a client that closes mid-headers makes the thread spin forever on null. Every later ad download in the run then waits on a proxy that never accepts again. Finally, a write to a socket the client has already dropped raises IOException, which also kills the thread.

I want the proxy to tolerate all of these and keep serving. I move the per-connection work into a separate method that returns early when the request line is null. It also returns early when a header read returns null, and it answers a request line with fewer than three words with "HTTP/1.1 400 Bad Request". I keep Content-Length 0 and Connection: close on that reply, as for a miss. The accept loop wraps the call in a catch for IOException only. That catch covers the dropped-socket case, since socket failures on a NetworkStream surface as IOException. Any genuine bug in the handler still shows up loudly instead of being swallowed. I considered catching Exception there, but that would hide programming errors in the proxy itself, and the three cases above are the only expected ones.

The reply for a found URL and for a 404 is unchanged. The status line, the Content-Length header and the Connection: close header are all built the same way. A miss leaves `body` null after `TryGetValue`, so `body?.Length ?? 0` gives 0, exactly as the old ternary did. The comments about the absolute URL and about Content-Length 0 stay true and stay in place. The test needs the proxy port, so I keep it in a static field instead of only inlining it into the WebProxy address.

Now the helpers. `Play(string start, ...)` splits the start string and silently ignores anything past the second word. So "lv1 editr extra" loads lv1 on platform "editr" and drops "extra" without comment. A leading space gives an empty scene name, which probably fails somewhere deep inside `Host.Load`. I reject more than two words, and an empty first word, with an ArgumentException whose message quotes the whole start string and names the accepted forms. For example, "lv1 editor extra" used to load lv1 in the editor and ignore "extra". It now throws, and the message includes "lv1 editor extra". "lv1" and "lv1 editor" behave as before.

`Play(Host, lines)` runs each scripted line through `host.Do`. If, say, the fourth of six lines is "hit car finsh", whatever `Do` throws surfaces with no hint of which step or which scene was involved. I turn the foreach into an indexed loop and wrap each call. Any exception is rethrown as an InvalidOperationException that names the step number, the step count, the exact line, and the scene at the time of failure. It includes the original message and keeps the original as InnerException, so nothing is lost. The caller-visible change is the exception type. No test asserts on exceptions from `Do`, so nothing depends on the old type. It also cannot disturb assertion failures, because those happen outside `Do`.

`Get<T>` chains `host.Find(name).GetComponent<T>()`. A misspelled name, such as "on_sl" for "on_sol", probably gives a null from `Find`, and the chain then throws a NullReferenceException with no name in it. A missing component gives a null that fails later, inside an assertion about its fields. I split the chain and throw an InvalidOperationException for each case. The first says no object of that name exists in the current scene. The second says the object exists but lacks the component, naming the type by `typeof(T).Name`. `Find` returns something with `activeSelf`, `transform` and `GetComponent`, so it is probably a GameObject. I type the local that way, in keeping with the file's habit of explicit types.

The ad test reads two stub files from a path built with "../../../../" relative to `AppContext.BaseDirectory`. When the output layout changes, `File.ReadAllBytes` throws FileNotFoundException with that raw relative path in it, which is hard to read. I normalise the base with `Path.GetFullPath`. Both reads go through a small helper that checks for the file first. If it is missing, the helper throws a FileNotFoundException that explains the test expects the stubs folder four levels above the test binaries, and it carries the resolved full path as the file name. The bytes registered in `ads` are the same as before.

What else has to change? Only the comments that the proxy rewrite touches. The header-skip comment now also explains the null case, and the accept loop gets a short comment saying why a dropped client must not end the thread. `ads` keys, status strings and the `HttpClient.DefaultProxy` setup stay as they are, so the ad test still gets its files the same way.

For tests, two behaviours are worth pinning. The first is start-string validation. `Play("lv1 editor extra")` must throw ArgumentException, and the message must contain the offending string. Validation happens before any Host is built, so this is deterministic and touches no scene.

The second is proxy resilience. I open a raw TcpClient to the proxy port and close it at once, which exercises the null request line. I open another, send "GARBAGE" followed by a blank line, and check that the first reply line starts with "HTTP/1.1 400". Then a normal HttpClient request for an unregistered URL must still come back as NotFound. The proxy serves one connection at a time, in order, so this last request can only succeed if the thread survived both bad connections. Under the present code, the empty connection alone would take down the process.

I leave out a test that `Get` reports a missing object by name. What `Host.Find` does for an unknown name, whether it returns null or throws, still has to be checked. A test relying on either behaviour could be wrong.

The new tests sit at the end of the class. They need no prefs or console state, so the constructor's reset does not matter to them, and tests run serially, so they cannot race the ad test over the proxy.

@@ -21,30 +21,58 @@
 	/// Runs a local HTTP proxy on a free loopback port, and every HttpClient is routed through it,
 	/// so ad downloads never reach the network.
 	/// </summary>
+	static int proxyPort;
+
 	static GameTests()
 	{
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+		proxyPort = ((IPEndPoint)server.LocalEndpoint).Port;
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + proxyPort);
 		new Thread(() =>
 		{
 			for (;;)
 				using (TcpClient client = server.AcceptTcpClient())
 				{
-					NetworkStream stream = client.GetStream();
-					StreamReader reader = new StreamReader(stream);
-					// A request sent through a proxy names the absolute URL, so the second word of
-					// the request line matches the keys in ads.
-					bool found = ads.TryGetValue(reader.ReadLine().Split(' ')[1], out byte[] body);
-					// Skips the request headers up to the blank line that ends them.
-					while (reader.ReadLine() != "") { }
-					// Content-Length 0 on a miss and Connection: close let the client finish
-					// reading without waiting. Each connection serves exactly one request.
-					stream.Write(Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + (found ? body.Length : 0) + "\r\nConnection: close\r\n\r\n"));
-					if (found)
-						stream.Write(body);
+					// A client that drops its connection must not end this thread, or every later
+					// download in the run would wait on a proxy that no longer answers.
+					try
+					{
+						Serve(client.GetStream());
+					}
+					catch (IOException) { }
 				}
 		}) { IsBackground = true }.Start();
+	}
+
+	static void Serve(NetworkStream stream)
+	{
+		StreamReader reader = new StreamReader(stream);
+		string requestLine = reader.ReadLine();
+		// A connection closed before sending a request gets no reply.
+		if (requestLine == null)
+			return;
+		// A request sent through a proxy names the absolute URL, so the second word of the
+		// request line matches the keys in ads.
+		string[] words = requestLine.Split(' ');
+		// Skips the request headers up to the blank line that ends them. A null means the client
+		// closed the connection before the headers ended.
+		for (string header = reader.ReadLine(); header != ""; header = reader.ReadLine())
+			if (header == null)
+				return;
+		string status;
+		byte[] body = null;
+		if (words.Length < 3)
+			status = "HTTP/1.1 400 Bad Request";
+		else if (ads.TryGetValue(words[1], out body))
+			status = "HTTP/1.1 200 OK";
+		else
+			status = "HTTP/1.1 404 Not Found";
+		// Content-Length 0 on a miss and Connection: close let the client finish reading without
+		// waiting. Each connection serves exactly one request.
+		stream.Write(Encoding.ASCII.GetBytes(status + "\r\nContent-Length: " + (body?.Length ?? 0) + "\r\nConnection: close\r\n\r\n"));
+		if (body != null)
+			stream.Write(body);
 	}
 
 	/// <summary>
@@ -64,6 +92,8 @@
 	static Host Play(string start, params string[] lines)
 	{
 		string[] words = start.Split(' ');
+		if (words.Length > 2 || words[0].Length == 0)
+			throw new ArgumentException("Start must be \"scene\" or \"scene platform\", got \"" + start + "\"", nameof(start));
 		Host host = new Host(words.Length > 1 ? words[1] : "android");
 		host.Load(words[0]);
 		return Play(host, lines);
@@ -71,19 +101,41 @@
 
 	static Host Play(Host host, params string[] lines)
 	{
-		foreach (string line in lines)
-			host.Do(line);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			try
+			{
+				host.Do(lines[i]);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Step " + (i + 1) + " of " + lines.Length + ", \"" + lines[i] + "\", failed in scene " + host.scene + ": " + e.Message, e);
+			}
+		}
 		return host;
 	}
 
 	static T Get<T>(Host host, string name) where T : Component
 	{
-		return host.Find(name).GetComponent<T>();
+		GameObject found = host.Find(name);
+		if (found == null)
+			throw new InvalidOperationException("No object named " + name + " in scene " + host.scene);
+		T component = found.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("Object " + name + " in scene " + host.scene + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	static IEnumerable<WheelCollider> Wheels(Host host)
 	{
 		return host.objects.SelectMany(o => o.components).OfType<WheelCollider>();
+	}
+
+	static byte[] ReadAd(string path)
+	{
+		if (!File.Exists(path))
+			throw new FileNotFoundException("Ad stub file is missing; the test expects the stubs folder four levels above the test binaries", path);
+		return File.ReadAllBytes(path);
 	}
 
 	[Fact]
@@ -271,9 +323,9 @@
 	{
 		// The proxy serves these files, so they must be registered before the scene loads and
 		// fetches them.
-		string adserver = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/adserver/myadd/rally");
-		ads["http://ads.example/myadd/rally.txt"] = File.ReadAllBytes(adserver + ".txt");
-		ads["http://ads.example/myadd/rally.jpg"] = File.ReadAllBytes(adserver + ".jpg");
+		string adserver = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/adserver/myadd/rally"));
+		ads["http://ads.example/myadd/rally.txt"] = ReadAd(adserver + ".txt");
+		ads["http://ads.example/myadd/rally.jpg"] = ReadAd(adserver + ".jpg");
 		Host host = Play("level1", "frame");
 		// The main camera stays off while the ad popup can still appear.
 		Assert.False(host.Find("mainCam").activeSelf);
@@ -301,4 +353,27 @@
 		Assert.False(host.Find("parentPopup").activeSelf);
 		Assert.True(host.Find("mainCam").activeSelf);
 	}
+
+	[Fact]
+	public void StartStringWithExtraWordsIsRejected()
+	{
+		ArgumentException e = Assert.Throws<ArgumentException>(() => Play("lv1 editor extra"));
+		Assert.Contains("lv1 editor extra", e.Message);
+	}
+
+	[Fact]
+	public void ProxyKeepsServingAfterBrokenRequests()
+	{
+		// A connection dropped without a request and a malformed request line must not stop the
+		// proxy from answering the next download.
+		new TcpClient("127.0.0.1", proxyPort).Close();
+		using (TcpClient client = new TcpClient("127.0.0.1", proxyPort))
+		{
+			NetworkStream stream = client.GetStream();
+			stream.Write(Encoding.ASCII.GetBytes("GARBAGE\r\n\r\n"));
+			Assert.StartsWith("HTTP/1.1 400", new StreamReader(stream).ReadLine());
+		}
+		using (HttpClient http = new HttpClient())
+			Assert.Equal(HttpStatusCode.NotFound, http.GetAsync("http://ads.example/none").Result.StatusCode);
+	}
 }
